The user, ABC and 123 category lookups each carry their own full copy of the same work: picking the matching events, resolving clashing order numbers, marking events with an invalid tag, and renumbering from 1. Any change to the ordering rule or the invalid-tag marker has to be made three times, and a missed copy would make the trees disagree without any warning. Keep those rules in one place, so that each lookup states only which category and order it works on. Results, renumbering, labels and the existing public methods must stay exactly as they are.

GetEventsByUserCategory, GetEventsByAbcCategory and GetEventsBy123Category all do the same job. Each walks probEventList, keeps the events whose category equals category.Key, puts them in a SortedList keyed by their stored order, then walks the sorted values to build CommonActionItem objects and write a fresh order back. The only real differences are three accessors per method: the category getter, the order getter and the order setter.

The cause of the trouble is simply that those accessors are hard-wired into the loops, so the loops had to be written out once per scheme. Nothing is wrong with the results today. The weakness is that two rules live inside the copies. One is how clashing order numbers are resolved; the other is how an event with an invalid tag is labelled. Both should hold identically for every scheme, yet nothing ties the copies together. The explanatory comments have already ended up only in the user version, so a reader of the ABC or 123 version gets no hint of why the renumbering is there.

The natural cut is to pass the three accessors in. I put the whole routine in a private CollectEvents that takes the category, the event list, a Func that reads the category, a Func that reads the order and an Action that writes the order. Each public method becomes a single call with three small lambdas. Func and Action come from the System namespace, so no new import is needed, though the project's target has to be recent enough to offer the two-argument Action; it probably is, and that is worth a check at build time.

I considered an enumeration of schemes with a switch for each accessor. That would centralise the loops too, but it spreads the definition of one scheme over three switches, and a missing case would only show up at run time. With lambdas, the whole definition of a scheme sits in the body of the method named after it, and leaving out an accessor does not compile.

Another route is to replace the three methods with one public method that takes a scheme argument. I reject that because the methods are public and other code may call them directly. Their names, parameters and return types stay, and so do the comments above them, which remain accurate: the ABC and 123 versions are still described as doing the same steps as the user version, and now they literally do.

The label for a single event deserves its own small helper, EventDisplayName. It starts from getTag and appends a space and the "InvalidTag" resource text when HasValidTag is false. I place it next to groupDescription, since that is where the other label text is put together. CollectEvents then reads as selection, ordering and renumbering, with no wording mixed in.

Take user events in category "A" with stored orders 3, 3 and 5, listed in that sequence. Under the present lines the first takes key 3, the second finds 3 taken and moves to 4, and the third takes 5. The output lists them in that sequence, and setUserOrder receives 1, 2 and 3. Under the new lines the same keys 3, 4 and 5 arise inside CollectEvents, and the setter lambda passes 1, 2 and 3 to setUserOrder. The result and the side effect are the same.

A second input shows a quirk that I keep on purpose. With events P, Q and R listed in that sequence and holding ABC orders 1, 2 and 1, P takes key 1 and Q takes key 2. R then finds 1 and 2 both taken and ends at 3. R therefore appears after Q although its stored order is lower, and the three are renumbered 1, 2, 3. A stable sort would give P, R, Q instead.

It is tempting to switch to the stable sort while I am here, and it would arguably be a better tie rule. But it would change what the user sees for data with duplicate orders, and it would persist through the renumbering. That is a separate decision. Once the rule lives in one loop, making that choice later is a matter of touching one place, which is exactly the benefit I am after. I add a short comment at the collision loop so the behaviour is stated rather than discovered.

For labels, an event tagged "Defib" with HasValidTag true gives the item "Defib" both before and after. An event with the same tag and HasValidTag false gives "Defib", a space and whatever resNoTranslate returns for "InvalidTag". Such an event still stays in the list and still consumes a sequence number, because the marker only affects the text and not the selection.

Evaluation order matters a little, because the routine mutates the caller's objects. I hand the category item itself to CollectEvents and read category.Key inside the loop, as happens now, rather than extracting the key up front. With an empty event list the key is therefore still never read. The item is created first and the order written afterwards, also as now, so a failure in the middle of the second loop would leave the events in the same partially renumbered state as today.

The setters must only ever see the events that matched. CollectEvents guarantees this the same way as the present loops: only matching events enter sortList, and the writing loop runs over sortList.Values. An ABC lookup passes only ABC accessors, so it has no way to touch the user or 123 order. The one real mistake I could introduce is mixing accessors between schemes in a wrapper, for instance reading One23 and writing ABC, so those three calls are the part to read most carefully.

Outside the lookups little has to move. BuildUpActions keeps calling the three public methods, and the tests and the example program already go through it, so that route exercises the shared routine without any adaptation. The description at the top of the file should mention where the common steps are, because someone looking for the ordering rule will now find wrappers first.

A test should give one event three different categories and three different orders, run each lookup, and check that only that scheme's order changes. Another should use the orders 1, 2 and 1 described above for all three schemes and expect the same sequence and the renumbering 1, 2, 3 each time. An event with an invalid tag should produce the marked label in every scheme, and a category with no matching events should give an empty list and leave every stored order alone.

@@ -2,7 +2,8 @@
  * Builds and edits the lists of CommonActionItem that the common action editor shows. The three
  * GetEventsBy*Category methods pick the probable events that belong to one category under one of
  * three schemes, order them by that scheme's stored order, and renumber that order from 1 as a
- * side effect. BuildUpActions calls them for every category of tree indexes 0, 1 and 2. Other
+ * side effect; the steps they share are in CollectEvents. BuildUpActions calls them for every
+ * category of tree indexes 0, 1 and 2. Other
  * helpers find, copy, trim and remove items by Key, turn a tag or an "event, route" string into a
  * ProbEvent, and build the dash-padded labels for the groups '!', '#', '1'-'9' and 'A'-'Z'.
  */
@@ -26,13 +27,53 @@
 		/// </summary>
 		public static List<CommonActionItem> GetEventsByUserCategory(CommonActionItem category, List<ProbEvent> probEventList)
 		{
+			return CollectEvents(category, probEventList,
+				probEvent => probEvent.getUserCategory(),
+				probEvent => probEvent.getUserOrder(),
+				(probEvent, order) => probEvent.setUserOrder(order));
+		}
+
+
+		/// <summary>
+		/// Same steps as GetEventsByUserCategory, but it uses the ABC category and rewrites the ABC
+		/// order.
+		/// </summary>
+		public static List<CommonActionItem> GetEventsByAbcCategory(CommonActionItem category, List<ProbEvent> probEventList)
+		{
+			return CollectEvents(category, probEventList,
+				probEvent => probEvent.getABCCategory(),
+				probEvent => probEvent.getABCOrder(),
+				(probEvent, order) => probEvent.setABCOrder(order));
+		}
+
+		/// <summary>
+		/// Same steps as GetEventsByUserCategory, but it uses the One23 category and rewrites the
+		/// One23 order.
+		/// </summary>
+		public static List<CommonActionItem> GetEventsBy123Category(CommonActionItem category, List<ProbEvent> probEventList)
+		{
+			return CollectEvents(category, probEventList,
+				probEvent => probEvent.getOne23Category(),
+				probEvent => probEvent.getOne23Order(),
+				(probEvent, order) => probEvent.setOne23Order(order));
+		}
+		
+		/// <summary>
+		/// The steps shared by the three GetEventsBy*Category methods. getCategory and getOrder
+		/// read one scheme's values from an event; setOrder writes that scheme's new order back.
+		/// </summary>
+		private static List<CommonActionItem> CollectEvents(CommonActionItem category, List<ProbEvent> probEventList,
+			Func<ProbEvent, string> getCategory, Func<ProbEvent, int> getOrder, Action<ProbEvent, int> setOrder)
+		{
 			//get the list of  ProbableEvent by category
 			SortedList<int, ProbEvent> sortList = new SortedList<int, ProbEvent>();
 			foreach (ProbEvent probEvent in probEventList)
 			{
-				if (probEvent.getUserCategory() == category.Key)
-				{
-					int sortOrder = probEvent.getUserOrder();
+				if (getCategory(probEvent) == category.Key)
+				{
+					int sortOrder = getOrder(probEvent);
+					// An order that is already taken moves up to the next free number, so orders
+					// 1, 2, 1 become keys 1, 2, 3.
 					while (sortList.ContainsKey(sortOrder)) sortOrder++;
 					sortList.Add(sortOrder, probEvent);
 				}
@@ -44,93 +85,15 @@
 			List<CommonActionItem> outList = new List<CommonActionItem>();
 			foreach (ProbEvent probEvent in sortList.Values)
 			{
-				string displayName = probEvent.getTag();
-
-				// An event with an invalid tag stays in the list, but its name gets the
-				// "InvalidTag" resource text appended.
-				if (!probEvent.HasValidTag) displayName += " " + Translator.resNoTranslate( "InvalidTag" );
-
-				outList.Add(new CommonActionItem(displayName));
+				outList.Add(new CommonActionItem(EventDisplayName(probEvent)));
 				sortId++;
 				// Closes gaps and removes duplicates in the stored order. For example, keys 3, 4,
 				// 5 are written back as 1, 2, 3.
-				probEvent.setUserOrder(sortId);
-			}
-
+				setOrder(probEvent, sortId);
+			}
 			return outList;
 		}
 
-
-		/// <summary>
-		/// Same steps as GetEventsByUserCategory, but it uses the ABC category and rewrites the ABC
-		/// order.
-		/// </summary>
-		public static List<CommonActionItem> GetEventsByAbcCategory(CommonActionItem category, List<ProbEvent> probEventList)
-		{
-			//get the list of  ProbableEvent by category
-			SortedList<int, ProbEvent> sortList = new SortedList<int, ProbEvent>();
-			foreach (ProbEvent probEvent in probEventList)
-			{
-				if (probEvent.getABCCategory() == category.Key)
-				{
-					int sortOrder = probEvent.getABCOrder();
-					while (sortList.ContainsKey(sortOrder)) sortOrder++;
-					sortList.Add(sortOrder, probEvent);
-				}
-			}
-
-			//resequence sortOrder
-			int sortId = 0;
-			//now build CommonActionItem list
-			List<CommonActionItem> outList = new List<CommonActionItem>();
-			foreach (ProbEvent probEvent in sortList.Values)
-			{
-				string displayName = probEvent.getTag();
-
-				if (!probEvent.HasValidTag) displayName += " " + Translator.resNoTranslate( "InvalidTag" );
-
-				outList.Add(new CommonActionItem(displayName));
-				sortId++;
-				probEvent.setABCOrder(sortId);
-			}
-			return outList;
-		}
-
-		/// <summary>
-		/// Same steps as GetEventsByUserCategory, but it uses the One23 category and rewrites the
-		/// One23 order.
-		/// </summary>
-		public static List<CommonActionItem> GetEventsBy123Category(CommonActionItem category, List<ProbEvent> probEventList)
-		{
-			//get the list of  ProbableEvent by category
-			SortedList<int, ProbEvent> sortList = new SortedList<int, ProbEvent>();
-			foreach (ProbEvent probEvent in probEventList)
-			{
-				if (probEvent.getOne23Category() == category.Key)
-				{
-					int sortOrder = probEvent.getOne23Order();
-					while (sortList.ContainsKey(sortOrder)) sortOrder++;
-					sortList.Add(sortOrder, probEvent);
-				}
-			}
-
-			//resequence sortOrder
-			int sortId = 0;
-			//now build CommonActionItem list
-			List<CommonActionItem> outList = new List<CommonActionItem>();
-			foreach (ProbEvent probEvent in sortList.Values)
-			{
-				string displayName = probEvent.getTag();
-
-				if (!probEvent.HasValidTag) displayName += " " + Translator.resNoTranslate( "InvalidTag" );
-
-				outList.Add(new CommonActionItem(displayName));
-				sortId++;
-				probEvent.setOne23Order(sortId);
-			}
-			return outList;
-		}
-		
 		/// <summary>
 		/// allActionList needs at least allCategory.Count inner lists. Results are appended, so a
 		/// second call adds a second set of entries. Tree 0 uses ABC, tree 1 uses 123 and tree 2
@@ -340,6 +303,17 @@
 				}
 				return minusString;
 			}
+		}
+
+		/// <summary>
+		/// Returns the event's tag. An event with an invalid tag gets the "InvalidTag" resource
+		/// text appended after a space.
+		/// </summary>
+		private static string EventDisplayName(ProbEvent probEvent)
+		{
+			string displayName = probEvent.getTag();
+			if (!probEvent.HasValidTag) displayName += " " + Translator.resNoTranslate( "InvalidTag" );
+			return displayName;
 		}
 
 		/// <summary>
